There is no way to ask a list definition whether it carries any rows, or how many, without altering it. The item list properties create what is missing as they are read, so a simple check leaves an empty items holder behind, which then gets serialized. Callers should be able to get the row total and a yes/no answer while the definition and its XML stay untouched.

The wrapper properties on SPListItem are built for callers who want to add rows. The SPFromListItems getter stores a new list in Items when there is none and then returns it, so by the time it returns, Items exists and holds a list. That suits filling, but not asking. Items is the only serialized path for the three item lists, so a caller who reads a wrapper just to look at its Count changes what gets written afterwards.

Take a definition whose Items is null. Today, evaluating SPFromListItems.Count gives 0, but Items is no longer null and now goes out with the XML. Testing Items against null directly avoids the side effect but gives a poor answer: once any wrapper has been read, the holder is there with nothing in it, so "not null" does not mean "has rows". A correct check has to look at the holder and then at each of three lists that may be null, and every caller would have to repeat that.

I want the counting to live on ItemsInfo, because it owns the three lists, with a thin pair of read-only properties on SPListItem that cope with a missing holder. TotalItemCount adds up the lists that exist and skips the null ones without assigning anything. ItemCount forwards to it or gives 0 when Items is null, and HasItems is simply ItemCount above zero. The alternative is to stop the wrappers from creating things on read, but callers add straight into the returned lists, so that would break them. I leave the getters as they are.

For the null-holder definition, ItemCount gives 0, HasItems gives false and Items is still null. For a holder with two entries in SPItems, one in SPFolderItems and a null SPFromListItems, ItemCount gives 3, HasItems gives true and SPFromListItems stays null. A holder that carries only empty lists reports no items, which is the case the plain null test gets wrong. The total covers direct entries only. A folder item probably can contain further rows of its own, but descending into it would be a different question, so the comment says plainly that nested content is not looked into.

The new properties have no setters and are marked XmlIgnore, in keeping with the wrappers, so they add nothing to the stored format. SpWebTemplateItem holds its lists as a List of SPListItem, and code walking that collection can now skip lists without rows and leave them unchanged. A test should pin down the null holder, a holder with only empty lists, and rows spread over different lists, and in the first case also assert that Items is still null after both properties are read. Serializing a definition before and after the check and comparing the text would cover the real purpose. I still have to check that the base type has no members called ItemCount or HasItems, since the new ones would hide them.

@@ -307,6 +307,21 @@
     }
 
     /// <summary>
+    /// Number of entries across the three item lists, or 0 when there is no holder. Unlike the
+    /// wrappers above it creates nothing, so asking leaves Items, and the XML written from it, as
+    /// they were.
+    /// </summary>
+    [XmlIgnore]
+    public int ItemCount => Items?.TotalItemCount ?? 0;
+
+    /// <summary>
+    /// True when at least one of the three lists has an entry; a holder that carries only empty
+    /// lists reports false.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasItems => ItemCount > 0;
+
+    /// <summary>
     /// This is the only serialized path for the three item lists; the wrappers above are XmlIgnore
     /// and all read and write through it.
     /// </summary>
@@ -356,6 +371,24 @@
     [XmlElement("SPFromListItem", typeof(ISPFromListItem))]
     public List<ISPItem> SPFromListItems { get; set; }
 
+    /// <summary>
+    /// Entries of the three lists above taken together. A list that is null counts as empty and
+    /// stays null. Only direct entries count; content nested inside a folder item is not looked
+    /// into.
+    /// </summary>
+    [XmlIgnore]
+    public int TotalItemCount
+    {
+      get
+      {
+        var count = 0;
+        if (SPItems != null) count += SPItems.Count;
+        if (SPFolderItems != null) count += SPFolderItems.Count;
+        if (SPFromListItems != null) count += SPFromListItems.Count;
+        return count;
+      }
+    }
+
     public ListItemUpdateActions ListItemUpdateAction;
 
     [XmlAttribute("UpdateAction")]
